When CloudLibraryDetector looks for the Box, Dropbox or iCloud folder, it commits to the first matching file or registry subkey. If that one is blank, unreadable, malformed or holds no path, the service is reported as missing, even when the next file or subkey names a good folder. An unreadable desktop.ini likewise ends the whole Google Drive lookup. Users then lose a cloud location they really have. An unusable candidate should be passed over and the next one tried, in today's order. Blank values, and Dropbox accounts without a proper path, should read as empty. OneDrive stays as it is.

The weakness is the same in several lookups: choosing a candidate and using it are separate steps, and the choice is made on too little evidence. FindFileInAppData picks a file purely because it exists, local application data before roaming. Once it has answered, nothing downstream can ask for the other file. The iCloud lookup does the same with registry subkeys: it takes the first whose name starts with "iCloudDrive" and stakes everything on it.

For Box this means that an empty sync_root_folder.txt in local application data hides a good one in roaming. The present code reads the local file and returns its whole text, which is an empty string. If the local file cannot be read, the exception travels up to the catch in GetFolderPath and becomes the same empty string. Either way the roaming copy is never opened.

Dropbox is a little worse, because there is more to go wrong after the file is chosen. Take a local info.json cut off in the middle of its "personal" object, and a roaming one whose personal path is D:\Dropbox. Today JObject.Parse throws on the local text and the answer is empty. With the new lines the parse failure only disqualifies that file, the roaming file is read next, and the personal lookup gives D:\Dropbox.

There is also a problem inside a single Dropbox file. If "personal" is a proper object but "business" is a bare string, the present code fills the personal field and then throws when it asks the string for its "path". The request ends empty although the file states the personal folder perfectly well. I want each account judged on its own, so a damaged entry counts as absent and does not harm its neighbour.

For iCloud, suppose the subkeys come back as iCloudDrive!A!B!C followed by iCloudDrive!A!B. The present code takes the first, splits it into four parts, sees that this is not three and returns empty. The second name has exactly three parts and would lead to value A under its UserSyncRoots key. After the change the first is skipped and the second is read. A missing value, a value that is not a string, and a key that cannot be opened are treated the same way: on to the next subkey.

The shape I settle on is to have the application data helper yield both possible paths in order, and to put "exists, can be read, is not blank" into one small read helper. Each caller then loops until a candidate passes its own test. Because the paths are yielded lazily, the roaming folder is still only asked for when the local file does not satisfy the caller, and the priority between the two is untouched.

An alternative is to leave FindFileInAppData alone and make it check for blank content as well. That handles the Box case but not malformed JSON or a file with no accounts, since the helper has no idea what a valid info.json looks like. Wrapping a second attempt around GetFolderPath would not help either, because by then the information about which candidate failed is gone. The judgement has to sit where the format is known.

For Dropbox I have to decide whether to merge the two files. If the local file names only a personal account and the roaming file only a business one, merging would report both. I decide against it: a local file that parses and names a folder is good evidence of the current setup, and the roaming file may well be a leftover. So the first file with at least one usable path supplies both answers, and an account it does not mention stays empty, exactly as happens today. Only a file with no usable path at all gives way to the next.

Google Drive already moves on through its candidates, so it needs much less. The one gap of this kind in the lines I touch is the read of desktop.ini: if it exists but is locked, the exception abandons every later segment. Using the same read helper there makes an unreadable file just another candidate that does not qualify. The check for GoogleDriveFS.exe remains, and a blank text could never have passed it anyway.

Some results change in small ways that a caller could notice. A Box file or iCloud value holding only whitespace is returned as it stands today; it will now lead to the next candidate, or to an empty string if there is none. A Dropbox account object with no "path" currently yields null and will yield an empty string, which matches the rule that empty means not found. A "path" that is not a JSON string no longer counts as a folder. Usable Box text is still returned whole and untrimmed, since trimming is a separate question.

The iCloud loop carries one limitation that I accept. The lookup does not know which Windows account a subkey belongs to; it uses the middle part of the name as the value name and trusts the result. That is already so for the first subkey, and going further down the list means a later one is trusted in the same way. Matching against the current user would need an identity source that is not injected here, so I leave it out.

The outer catch in GetFolderPath stays as the last line of defence, but its comment has to change. It currently names unreadable files and malformed JSON as things that arrive there, and after this those are absorbed earlier. A Google Drive registry value of the wrong type still ends up there. The file header also deserves a sentence on candidates being tried in order. The enumerable return type needs System.Collections.Generic, while Where comes from the Linq import that is already in place.

Existing expectations should hold. The current tests want empty strings for Box and Dropbox when nothing is present, the stored folders once they are, and null for an unset business OneDrive variable. The first two follow from the same paths being checked in the same order, and the OneDrive branches are not involved at all, so null stays null there.

New tests should use a fake file accessor and registry wrapper and pin down the fallbacks: a blank and a throwing local Box file with a good roaming one, a truncated local info.json, a local info.json that is just an empty object, and a good personal entry beside a broken business entry. One test should confirm that a valid local file with only a personal account does not pick up a business path from roaming. For iCloud, a four-part name before a three-part one, and a first subkey with no value, cover the loop; for Google Drive, a desktop.ini that throws ahead of one that qualifies.

@@ -3,11 +3,14 @@
  * and Dropbox come from files under the user's local or roaming application data folder, Google
  * Drive and iCloud from 64-bit registry values, and OneDrive from user environment variables.
  * GetFolderPath is the single entry point: it dispatches on the location type and turns any
- * exception into an empty string, so an empty result means "not found". Both Dropbox paths are
- * parsed together from one JSON file and kept in fields until ClearCachedPaths resets them.
+ * exception into an empty string, so an empty result means "not found". Where a service can have
+ * several candidate files or registry subkeys, they are tried in order and one that gives no
+ * usable path is passed over for the next. Both Dropbox paths are parsed together from one JSON
+ * file and kept in fields until ClearCachedPaths resets them.
  * Environment, file and registry access all go through injected wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -98,8 +101,8 @@
             }
             catch
             {
-                // Any failure, such as an unreadable file, malformed JSON or a registry value of
-                // an unexpected type, is reported the same as a missing service.
+                // Any failure that the lookup did not already pass over, such as a Google Drive
+                // registry value of an unexpected type, is reported the same as a missing service.
                 return String.Empty;
             }
         }
@@ -120,11 +123,14 @@
             // HKEY_CURRENT_USER\Software\Box\Box\tools_TO
             // HKEY_CURRENT_USER\Software\Box\Box\ProcessExplorerStatus
             // In file %LOCALAPPDATA%\Box Sync\sync_root_folder.txt
-            string fullFilePath = FindFileInAppData("Box Sync\\sync_root_folder.txt");
-            if (!String.IsNullOrEmpty(fullFilePath))
-            {
-                // The file's entire text is returned as the path, without trimming.
-                return _fileAccessor.ReadAllText(fullFilePath);
+            // In file %APPDATA%\Box Sync\sync_root_folder.txt
+            foreach (string fullFilePath in GetAppDataFilePaths("Box Sync\\sync_root_folder.txt"))
+            {
+                if (TryReadText(fullFilePath, out string text))
+                {
+                    // The file's entire text is returned as the path, without trimming.
+                    return text;
+                }
             }
             
             return String.Empty;
@@ -162,29 +168,52 @@
             // Not in Registry
             // %LOCALAPPDATA%\Dropbox\info.json
             // %APPDATA%\Dropbox\info.json
-            string fullFilePath = FindFileInAppData("Dropbox\\info.json");
-            if (String.IsNullOrEmpty(fullFilePath))
-            {
-                return;
-            }
-
-            string text = _fileAccessor.ReadAllText(fullFilePath);
-            JObject jObject = JObject.Parse(text);
-            if (jObject != null)
-            {
-                // The top-level "personal" and "business" objects are each optional; the "path"
-                // property of each becomes its cached path, and an absent account type stays
-                // empty.
-                if (jObject.TryGetValue("personal", StringComparison.InvariantCulture, out JToken value))
-                {
-                    _dropboxPersonalPath = value.Value<string>("path");
-                }
-
-                if (jObject.TryGetValue("business", StringComparison.InvariantCulture, out value))
-                {
-                    _dropboxBusinessPath = value.Value<string>("path");
-                }
-            }
+            foreach (string fullFilePath in GetAppDataFilePaths("Dropbox\\info.json"))
+            {
+                // The first file that names a path for either account supplies both; the files are
+                // never mixed, so an account missing from that file stays empty.
+                if (TryReadText(fullFilePath, out string text) && TryParseDropboxInfo(text))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills both cached paths from the text of one info.json. Returns false, with both paths
+        /// empty, when the text is not a JSON object or names no path for either account.
+        /// </summary>
+        private bool TryParseDropboxInfo(string text)
+        {
+            JObject jObject;
+            try
+            {
+                jObject = JObject.Parse(text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            _dropboxPersonalPath = GetDropboxAccountPath(jObject, "personal");
+            _dropboxBusinessPath = GetDropboxAccountPath(jObject, "business");
+            return _dropboxPersonalPath.Length > 0 || _dropboxBusinessPath.Length > 0;
+        }
+
+        private static string GetDropboxAccountPath(JObject jObject, string accountType)
+        {
+            // The top-level account objects are each optional; one that is absent, is not an
+            // object or has no text in its "path" property gives an empty path.
+            if (jObject.TryGetValue(accountType, StringComparison.InvariantCulture, out JToken value)
+                && value is JObject account
+                && account.TryGetValue("path", out JToken path)
+                && path.Type == JTokenType.String
+                && !String.IsNullOrWhiteSpace((string)path))
+            {
+                return (string)path;
+            }
+
+            return String.Empty;
         }
 
         private string GetGoogleDriveFolderPath()
@@ -242,13 +271,9 @@
                             // A candidate counts only if its desktop.ini exists and mentions
                             // GoogleDriveFS.exe; the first such candidate is returned and later
                             // segments are not examined.
-                            if (_fileAccessor.Exists(desktopIniFile))
+                            if (TryReadText(desktopIniFile, out string desktopIniText) && desktopIniText.Contains("GoogleDriveFS.exe"))
                             {
-                                string desktopIniText = _fileAccessor.ReadAllText(desktopIniFile);
-                                if (!String.IsNullOrEmpty(desktopIniText) && desktopIniText.Contains("GoogleDriveFS.exe"))
-                                {
-                                    return drivePath;
-                                }
+                                return drivePath;
                             }
                         }
                     }
@@ -268,13 +293,22 @@
             }
 
             string[] subKeyNames = _registryKeyWrapper.GetSubKeyNames(RegistryHive.LocalMachine, RegistryView.Registry64, SyncRootManagerRegKey);
-            // A subkey whose name starts with "iCloudDrive" is required; without one the result is
-            // empty.
-            if (!subKeyNames.IfAnyGetFirst(x => x.StartsWith(ICloudDriveRegKeyName), out string regKey))
-            {
-                return String.Empty;
-            }
-
+            // Several subkey names can start with "iCloudDrive"; they are tried in the order given,
+            // and the result is empty if none of them yields a path.
+            foreach (string regKey in subKeyNames.Where(x => x.StartsWith(ICloudDriveRegKeyName)))
+            {
+                string syncRoot = GetICloudSyncRoot(regKey);
+                if (!String.IsNullOrWhiteSpace(syncRoot))
+                {
+                    return syncRoot;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private string GetICloudSyncRoot(string regKey)
+        {
             // The subkey name must split on '!' into exactly three parts; the middle part names
             // the value to read, e.g. subkey "iCloudDrive!A!B" reads value "A" under
             // iCloudDrive!A!B\UserSyncRoots.
@@ -287,26 +321,44 @@
             string valueName = parts[1];
 
             string userSyncRootsKey = System.IO.Path.Combine(SyncRootManagerRegKey, regKey, "UserSyncRoots");
-            // Path.Combine joins the registry key path with backslashes; a missing value returns
-            // the empty default.
-            return (string)_registryKeyWrapper.GetValue(RegistryHive.LocalMachine, RegistryView.Registry64, userSyncRootsKey, valueName, String.Empty);
-        }
-
-        private string FindFileInAppData(string subFilePath)
-        {
-            // Local application data is checked before roaming application data; the first
-            // existing full path is returned, or empty if neither exists.
-            string fullFilePath = System.IO.Path.Combine(_environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), subFilePath);
-            if (!_fileAccessor.Exists(fullFilePath))
-            {
-                fullFilePath = System.IO.Path.Combine(_environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), subFilePath);
-                if (!_fileAccessor.Exists(fullFilePath))
-                {
-                    return String.Empty;
-                }
-            }
-
-            return fullFilePath;
+            // Path.Combine joins the registry key path with backslashes; a missing value, one that
+            // is not a string and a key that cannot be read all count as no path.
+            try
+            {
+                return _registryKeyWrapper.GetValue(RegistryHive.LocalMachine, RegistryView.Registry64, userSyncRootsKey, valueName, String.Empty) as string;
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full paths where a service may keep the file, local application data before
+        /// roaming application data. The files need not exist.
+        /// </summary>
+        private IEnumerable<string> GetAppDataFilePaths(string subFilePath)
+        {
+            yield return System.IO.Path.Combine(_environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), subFilePath);
+            yield return System.IO.Path.Combine(_environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), subFilePath);
+        }
+
+        /// <summary>
+        /// Reads the whole file. Returns false when it is missing, cannot be read or is blank, so
+        /// that the caller can go on to its next candidate.
+        /// </summary>
+        private bool TryReadText(string fullFilePath, out string text)
+        {
+            try
+            {
+                text = _fileAccessor.Exists(fullFilePath) ? _fileAccessor.ReadAllText(fullFilePath) : String.Empty;
+                return !String.IsNullOrWhiteSpace(text);
+            }
+            catch
+            {
+                text = String.Empty;
+                return false;
+            }
         }
     }
 }
